A save that goes wrong part-way destroys the player's progress. The existing save file is emptied before the new contents are written, so a crash, a full disk or a serialization error leaves it truncated, and the next start fails while loading it. An interrupted or failed save must leave the last good progress loadable. If the save file is missing or unreadable, the game should start from the save before it. Deleting progress or starting a new game must still wipe everything, with nothing old coming back. Existing save files must keep loading.

The weak point is how Save opens its file. It creates a FileStream on Save.dat with FileMode.Create, which cuts an existing file to zero length at once, and only then calls formatter.Serialize. From that moment until the stream is closed, the only copy of the player's progress on disk is incomplete. The comment above Save also says that Serialize throws if anything reachable cannot be serialized, so this does not even need a crash: one bad object in the graph is enough to ruin a file that was fine a moment earlier.

The reading side makes the damage worse. Load checks that the file exists, opens it and deserializes it, and nothing there catches a failure. The binder's comment says outright that a SerializationException propagates out of Load and Awake. So a half-written file does not merely lose the last few minutes. It aborts loading before savedLevels is assigned, and the manager goes on with whatever lists it had in memory.

A concrete case: Save.dat holds three level snapshots, and the process dies just after the stream is opened for the next save. Under the present lines Save.dat is now 0 bytes long. On the next start File.Exists is true, Deserialize gets an empty stream and throws SerializationException, and the three snapshots are gone. With the new lines the same crash leaves an empty Save.dat.tmp and an untouched Save.dat, so Load reads the three snapshots as if the save had never been attempted.

The first half of the solution is therefore to never write into Save.dat directly. WriteTempFile serializes to the same path with a .tmp suffix, and PromoteTempFile puts that file in place only once it is complete. If Serialize throws, the exception still reaches the caller of Save as it does today, but the temporary file is all that suffers. I call Flush(true) before the stream closes, because swapping in a file whose bytes are still sitting in an operating system buffer would leave a gap if power is lost.

Serializing into a MemoryStream first and then writing the bytes out is the smaller alternative. It covers the serialization error, but not a crash or a full disk while the bytes are being written, since Save.dat would still be truncated first. The temporary file covers all three cases for about the same amount of code.

The second half is a fallback, because Save.dat can still be damaged by something other than this code, or be unreadable for another reason. File.Replace takes a backup path as its third argument, so keeping the previous save as Save.dat.bak costs nothing extra: the old file is moved aside in the same call that brings in the new one. When no Save.dat exists yet, File.Replace has nothing to replace, so that case uses a plain File.Move. One older generation seems enough; a numbered series would need rules for pruning that nothing here asks for.

Loading then becomes a choice between two files. ReadNewestSave tries Save.dat first and goes to the backup only if that read throws or the file is missing. A missing main file with a backup beside it is a state that an interrupted replacement could leave, so treating it as having no progress would be wrong. If neither file exists the method returns null and Load returns without changing anything, which matches what a missing file does now.

I want to keep the failure visible when there is nothing to fall back to. If Save.dat is unreadable and the backup is absent or also unreadable, ReadNewestSave rethrows with a bare throw, so the caller sees the same exception from the main file as today and not a secondary one from the backup. I catch Exception rather than only SerializationException, because damaged binary data can surface as end-of-stream, cast or format errors depending on where the damage lies. Both files go through the same SaveDataBinder, so the backup is held to the same type rules as the main file.

There is a trap in combining the two halves. Say Save.dat is cut short and Save.dat.bak holds two snapshots. The present lines throw; the new lines load the two snapshots. If the next Save then rotated as usual, the broken Save.dat would be moved over the good backup. So a recovery sets keepBackupOnNextSave, and PromoteTempFile passes null as the backup path for that one save: the broken file is discarded, the good backup survives, and the save after that rotates normally again. The alternative is to copy the backup over Save.dat during Load, but that makes loading write to disk and gives it new ways to fail after a perfectly good read.

Keeping a second copy changes what deletion means. DeleteSaveFile, DeleteSave and NewGame each delete a single path today. If they went on doing that, the next start would find no Save.dat, turn to the backup and bring back the progress the player had just thrown away. All three now go through DeleteSaveFiles, which removes the backup, the temporary file and the main file. The main file goes last, so an interrupted deletion leaves the newest state rather than the older one. It checks File.Exists for each, so absent files are still ignored.

NewGame needs one more adjustment. It only acts when the save file exists, but after a recovery with Save.dat missing, the loaded progress came from the backup alone. The condition therefore asks whether either file exists; otherwise the button would do nothing but clear the registry. The paths there and in DeleteSave contain a doubled slash, which resolves to the same file, so moving them to SaveFilePath changes nothing about which file is meant.

Compatibility looks safe. The serialized root is still SaveData, written by the same formatter under the same name, so existing Save.dat files load as before, and a player without a backup gets one on the first save that replaces an existing file. The public methods keep their signatures. The tests call Save, DeleteSave, NewGame and AutoSave, and the preload scene looks at savedLevels.Count, so all of these must go on meaning what they mean now. The visible difference on disk is the extra file or two in the Saves folder.

One consequence deserves a comment in the code. AfterLevelFailed removes a snapshot only in memory, and the file keeps it until the next Save. Now the backup normally keeps it for one Save longer, so if Save.dat were damaged in that window, a failed level could come back as resumable. I accept that: it is the honest price of falling back to an older state, and far better than losing everything.

Tests should pin down several things. Two saves followed by overwriting Save.dat with garbage must make Load return the first save's lists, and one further Save must leave the backup still readable. A save whose graph contains something unserializable must throw and leave the bytes of Save.dat unchanged. Garbage in Save.dat with no backup must still throw. After two saves, DeleteSave must leave nothing for Load to find, and NewGame must act when only the backup is present.

@@ -1,6 +1,8 @@
 /*
  * Keeps player progress in memory and persists it as one binary file, Saves/Save.dat under
- * Application.persistentDataPath, which Awake reads back through Load. Progress is made of
+ * Application.persistentDataPath, which Awake reads back through Load. The save before the last one
+ * stays beside it as Save.dat.bak, and Load turns to that copy when Save.dat is missing or cannot
+ * be read. Progress is made of
  * per-level snapshots, lists of finished, skipped and freebuild-unlocked entries, and global
  * points. SaveCurrentLevel builds a fresh SavedLevel and has every registered SaveObject append to
  * it. It then copies manager state in, stores the snapshot and calls Save. AutoSave schedules that
@@ -41,8 +43,9 @@
 
         /// <summary>
         /// Limits which types deserialization may create. A name that fails to resolve or is not
-        /// allowed throws SerializationException, which propagates out of Load and Awake because
-        /// neither catches it.
+        /// allowed throws SerializationException. Load treats that like any other unreadable file and
+        /// tries the backup. The exception propagates out of Load and Awake only when the main file
+        /// raised it and the backup is missing or unreadable too.
         /// </summary>
         private sealed class SaveDataBinder : SerializationBinder
         {
@@ -132,6 +135,34 @@
         readonly string saveGameFileName = "Save.dat";
 
         /// <summary>
+        /// Appended to the full name of a save file, so Save.dat has the backup Save.dat.bak. The
+        /// backup holds the save that the current file replaced.
+        /// </summary>
+        const string backupSuffix = ".bak";
+
+        /// <summary>
+        /// Marks a save that is still being written. Load never reads such a file, and the next
+        /// Save overwrites one that was left behind.
+        /// </summary>
+        const string tempSuffix = ".tmp";
+
+        /// <summary>
+        /// Set when Load had to use the backup because the main file was unreadable. The next Save
+        /// then discards the main file instead of moving it over the good backup.
+        /// </summary>
+        bool keepBackupOnNextSave = false;
+
+        string SavesFolder
+        {
+            get { return Application.persistentDataPath + "/Saves/"; }
+        }
+
+        string SaveFilePath
+        {
+            get { return SavesFolder + saveGameFileName; }
+        }
+
+        /// <summary>
         /// Debounces saves. Each call cancels any pending SaveCurrentLevel and schedules a new one
         /// three seconds out, so a burst of calls produces a single save. If CancelSaveOnThisTurn
         /// came first, the call only consumes that flag and nothing stays scheduled. Invoke finds
@@ -212,7 +243,8 @@
 
         /// <summary>
         /// Cancelling the pending autosave keeps SaveCurrentLevel from storing this state. The
-        /// snapshot is then removed only in memory, and the file keeps it until the next Save.
+        /// snapshot is then removed only in memory, and the file keeps it until the next Save. The
+        /// backup normally loses it one Save later.
         /// </summary>
         public void AfterLevelFailed(string levelID, Level.Difficulty difficulty)
         {
@@ -277,10 +309,11 @@
         }
 
         /// <summary>
-        /// Wraps the current lists and global points in SaveData and rewrites the whole file;
-        /// FileMode.Create replaces any existing file. The Saves folder is created on first use. If
-        /// anything reachable cannot be serialized, Serialize throws and the exception reaches the
-        /// caller.
+        /// Wraps the current lists and global points in SaveData and writes them to a temporary
+        /// file, which takes the place of the save file only once it is complete. The replaced file
+        /// becomes the backup. The Saves folder is created on first use. If anything reachable
+        /// cannot be serialized, Serialize throws and the exception reaches the caller, while the
+        /// existing save file and its backup stay untouched.
         /// </summary>
         public void Save()
         {
@@ -294,42 +327,98 @@
 
             };
 
-            if (!Directory.Exists(Application.persistentDataPath + "/Saves/"))
-            {
-                Directory.CreateDirectory(Application.persistentDataPath + "/Saves/");
-            }
-
+            if (!Directory.Exists(SavesFolder))
+            {
+                Directory.CreateDirectory(SavesFolder);
+            }
+
+            WriteTempFile(SaveFilePath, saveData);
+            PromoteTempFile(SaveFilePath);
+            print("Game Saved");
+        }
+
+        /// <summary>
+        /// Serializes next to the given save file without touching it. Flush(true) pushes the bytes
+        /// to the disk, so the file is complete before PromoteTempFile puts it in place.
+        /// </summary>
+        private static void WriteTempFile(string path, SaveData saveData)
+        {
             BinaryFormatter formatter = new BinaryFormatter();
-            using (FileStream file = new FileStream(Application.persistentDataPath + "/Saves/" + saveGameFileName, FileMode.Create))
+            using (FileStream file = new FileStream(path + tempSuffix, FileMode.Create))
             {
                 formatter.Serialize(file, saveData);
-                file.Close();
-            }
-            print("Game Saved");
-        }
-
-        /// <summary>
-        /// Takes a name without its extension: passing "Save" deletes Saves/Save.dat. A missing
-        /// file is ignored.
+                file.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Turns the finished temporary file into the save file. An existing save file becomes the
+        /// backup, unless Load found it unreadable; in that case it is dropped and the backup that
+        /// was loaded stays.
+        /// </summary>
+        private void PromoteTempFile(string path)
+        {
+            string tempFile = path + tempSuffix;
+            if (!File.Exists(path))
+            {
+                // File.Replace needs an existing target. A backup without a main file is kept.
+                File.Move(tempFile, path);
+            }
+            else if (keepBackupOnNextSave)
+            {
+                File.Replace(tempFile, path, null);
+            }
+            else
+            {
+                File.Replace(tempFile, path, path + backupSuffix);
+            }
+            keepBackupOnNextSave = false;
+        }
+
+        /// <summary>
+        /// Takes a name without its extension: passing "Save" deletes Saves/Save.dat together with
+        /// its backup. A missing file is ignored.
         /// </summary>
         public void DeleteSaveFile(string file)
         {
-            if (File.Exists(Application.persistentDataPath + "/Saves/" + file + ".dat"))
-            {
-                File.Delete(Application.persistentDataPath + "/Saves/" + file + ".dat");
-            }
-        }
-
-        /// <summary>
-        /// Acts only when the save file exists. It deletes the file, drops the in-memory snapshot
-        /// of the current level, and reloads that level, or the main menu when no level is set. The
-        /// SaveObject registry is cleared in either case.
+            DeleteSaveFiles(SavesFolder + file + ".dat");
+        }
+
+        /// <summary>
+        /// True when Load would find something to read: the save file itself or only its backup.
+        /// </summary>
+        private static bool AnySaveExists(string path)
+        {
+            return File.Exists(path) || File.Exists(path + backupSuffix);
+        }
+
+        /// <summary>
+        /// Deletes a save file with its backup and any unfinished temporary file. A backup left
+        /// behind would bring the deleted progress back on the next Load. The save file goes last,
+        /// so an interrupted deletion leaves the newest state and not an older one.
+        /// </summary>
+        private static void DeleteSaveFiles(string path)
+        {
+            string[] paths = { path + backupSuffix, path + tempSuffix, path };
+            foreach (string current in paths)
+            {
+                if (File.Exists(current))
+                {
+                    File.Delete(current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acts only when the save file or its backup exists. It deletes both, drops the in-memory
+        /// snapshot of the current level, and reloads that level, or the main menu when no level is
+        /// set. The SaveObject registry is cleared in either case.
         /// </summary>
         public void NewGame()
         {
-            if (File.Exists(Application.persistentDataPath + "/Saves/" + "/" + saveGameFileName))
-            {
-                File.Delete(Application.persistentDataPath + "/Saves/" + "/" + saveGameFileName);
+            if (AnySaveExists(SaveFilePath))
+            {
+                DeleteSaveFiles(SaveFilePath);
                 var oldSavedLevel = savedLevels.FirstOrDefault(n => LevelManager.instance.currentLevel && n.levelID == LevelManager.instance.currentLevel.LevelID);
                 if (oldSavedLevel != null)
                     savedLevels.Remove(oldSavedLevel);
@@ -342,15 +431,12 @@
         }
 
         /// <summary>
-        /// Removes only the file. The in-memory lists stay as they are, so a later Save writes them
-        /// back.
+        /// Removes only the file and its backup. The in-memory lists stay as they are, so a later
+        /// Save writes them back.
         /// </summary>
         public void DeleteSave()
         {
-            if (File.Exists(Application.persistentDataPath + "/Saves/" + "/" + saveGameFileName))
-            {
-                File.Delete(Application.persistentDataPath + "/Saves/" + "/" + saveGameFileName);
-            }
+            DeleteSaveFiles(SaveFilePath);
         }
 
         public void LoadCurrentLevel()
@@ -475,25 +561,18 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no save file, and the binder rejects any type that IsAllowed
-        /// refuses. A file without a levels list changes nothing, not even global points. Missing
-        /// finished or skipped lists become empty lists. The freebuild list is taken only when it
-        /// is non-empty, so an empty saved list keeps the in-memory one.
+        /// Reads the save file, or its backup when the save file is missing or unreadable, and does
+        /// nothing when there is neither. The binder rejects any type that IsAllowed refuses. A
+        /// file without a levels list changes nothing, not even global points. Missing finished or
+        /// skipped lists become empty lists. The freebuild list is taken only when it is non-empty,
+        /// so an empty saved list keeps the in-memory one.
         /// </summary>
         public void Load()
         {
-            loadFile = Application.persistentDataPath + "/Saves/" + saveGameFileName;
-            if (!File.Exists(loadFile))
-                return;
-            SaveData saveData;
-            BinaryFormatter formatter = new BinaryFormatter { Binder = new SaveDataBinder() };
-            using (FileStream file = new FileStream(loadFile, FileMode.Open))
-            {
-                saveData = (SaveData)formatter.Deserialize(file);
-                file.Close();
-            }
-
-            if (saveData.Data_savedLevels == null)
+            loadFile = SaveFilePath;
+            SaveData saveData = ReadNewestSave(loadFile);
+
+            if (saveData == null || saveData.Data_savedLevels == null)
                 return;
 
             savedLevels = saveData.Data_savedLevels;
@@ -506,6 +585,69 @@
         }
 
         /// <summary>
+        /// Returns the newest save that can be read, or null when there is no save file and no
+        /// usable backup. If the save file exists but neither it nor the backup can be read, the
+        /// exception from the save file reaches the caller.
+        /// </summary>
+        private SaveData ReadNewestSave(string path)
+        {
+            keepBackupOnNextSave = false;
+            SaveData backupData;
+            if (!File.Exists(path))
+            {
+                // Replacing the save file may have been interrupted with only the backup in place.
+                TryReadBackup(path, out backupData);
+                return backupData;
+            }
+
+            try
+            {
+                return ReadSaveFile(path);
+            }
+            catch (Exception e)
+            {
+                // Damaged data can raise almost any exception type, not only SerializationException.
+                if (!TryReadBackup(path, out backupData))
+                    throw;
+                keepBackupOnNextSave = true;
+                print("Save file could not be read, backup loaded instead: " + e.Message);
+                return backupData;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with saveData null, when the backup of the given save file is missing or
+        /// unreadable.
+        /// </summary>
+        private bool TryReadBackup(string path, out SaveData saveData)
+        {
+            saveData = null;
+            string backupFile = path + backupSuffix;
+            if (!File.Exists(backupFile))
+                return false;
+
+            try
+            {
+                saveData = ReadSaveFile(backupFile);
+                return true;
+            }
+            catch (Exception e)
+            {
+                print("Save backup could not be read: " + e.Message);
+                return false;
+            }
+        }
+
+        private static SaveData ReadSaveFile(string path)
+        {
+            BinaryFormatter formatter = new BinaryFormatter { Binder = new SaveDataBinder() };
+            using (FileStream file = new FileStream(path, FileMode.Open))
+            {
+                return (SaveData)formatter.Deserialize(file);
+            }
+        }
+
+        /// <summary>
         /// Reset to an empty list by each LoadCurrentLevel and handed to LoadObjectsAnimation.
         /// </summary>
         List<GameObject> loadedGameobjects = new List<GameObject>();
